A sensor node shows only the latest reading. When readings arrive quickly, a short spike in acceleration, angular velocity or illuminance is overwritten by the next reading before anyone can read it, and nothing records that it happened.

For accelerometer, gyrometer and light sensor nodes, show the lowest and highest value seen since the node was created, for each measured quantity, together with the time it occurred. Collect these even while the node's properties have not been opened yet. Values that are not numbers must not count. Existing rows keep their text and order, with the additional rows after them.

A SensorNode keeps exactly one reading. Update takes the newer one, rewrites the rows if a property collection exists, and overwrites the reading field. PopulateProperties clears the collection before it adds anything, so the rows describe the latest reading and nothing else. Whatever the previous reading said is gone once Update returns.

For a slow quantity that is fine. For acceleration, angular velocity and light it is a real gap, because the interesting event is often a single reading. SensorsViewModel looks the node up by reading type and calls Update with each event's reading, so the node does see every value handed to it. It just remembers none of them except the last.

Take an accelerometer whose AccelerationX is 0.12 at 14:03:07.25, then 1.984 at 14:03:07.41, then 0.10 at 14:03:07.50. With the present lines the AccelerationX row ends as 0.10, and nothing on the node shows that 1.98 ever occurred. What I want is for that row still to end as 0.10, with a minimum row of 0.10 [14:03:07.50] and a maximum row of 1.98 [14:03:07.41] further down.

The node is the right owner for this memory. It is created once from a first reading and then receives later readings of the same type, so its lifetime is a natural observation window. Keeping a full history of readings would also answer the question, but it grows without bound and would have to be scanned for every refresh. Two remembered values per quantity are enough and cost the same after a million readings as after one.

The observation has to happen in Update and not in PopulateProperties. PopulateProperties runs only when there is already a collection to rewrite, or when LoadProperties builds a new one. If I gathered the extremes there, every spike before the first load would be missed, and the result would depend on whether somebody had the properties open. The constructor already goes through Update, so the first reading is included without a special case.

Inside Update the order matters. The null check stays first, so a rejected call still leaves the node untouched. The extremes must then be brought up to date before the rows are rewritten; otherwise a new maximum would appear in AccelerationX one reading earlier than in its own maximum row. The assignment of the reading field stays where it is, at the end.

I key the remembered values by the PropertyDefinition of the row that shows them. Those definitions are static and shared by all nodes, while the dictionary is an instance field, so two nodes never mix their values. It also means that a row finds its text directly, without fourteen separate fields or a second naming scheme. PropertyDefinition probably uses reference equality, and since each row always passes the same static instance the lookup works under value equality too, as the names differ.

Each remembered entry holds a double for comparison and the finished text for display. I prefer that to reformatting the stored double later. IlluminanceInLux is formatted with the plain {0} format, and if its type is a float, which is likely, widening 12.3 to double and printing it that way could produce a long tail of digits. Formatting the original value at the moment it is observed gives the same number text as the live row.

The timestamp goes into the same text, in the bracketed form that the Timestamp row uses today. I move that formatting into one small helper so that the two cannot drift apart. The format string and the invariant culture are unchanged, so the Timestamp row reads exactly as it does now.

Comparisons are strict. If the same maximum arrives twice, the time of its first occurrence stays, which is the more useful answer to when the peak was reached. The comparison uses the raw value, not the rounded text, so 0.981 followed by 0.984 moves the maximum's time even though both show as 0.98. That is correct, if slightly surprising, and I accept it.

Not-a-number values need explicit care. Every ordered comparison with NaN is false, so if the first value were NaN it would settle into both slots and no later value could ever displace it. I skip such values entirely. If a quantity has had no usable value at all, its two rows show n/a, so the set of rows for a given reading type never changes shape between updates.

I limit this to the accelerometer, the gyrometer and the light sensor. Headings and inclinometer angles probably wrap around, so a device swinging between 359 and 1 degrees would claim a range covering almost the whole circle. Quaternion and matrix components mean little one at a time. I also leave out any way to restart the observation, since nothing would call it yet; a fresh node starts with nothing remembered anyway.

The extra rows go after the existing values of their branch and before OnCollectionChanged, so the current rows keep their relative order and the single notification covers everything. The visible difference for consumers is six more rows on accelerometer and gyrometer nodes and two more on light sensor nodes. The constructor and Update keep their signatures, so SensorsNode and SensorsViewModel need nothing. Several comments say that the rows come from the stored reading alone, or that only the stored reading changes when no collection exists; those stop being true and have to be corrected along with the behaviour.

A test should feed the three accelerometer readings above and check the live, minimum and maximum texts, once with the properties loaded from the start and once loaded only after the last update; both must agree. Further cases worth pinning are a single reading, where minimum and maximum carry the same text, a repeated maximum that keeps its first time, a leading NaN followed by a normal value, and two nodes of the same reading type that do not influence each other. Loading the properties twice without an update in between should also give identical rows, since building them only reads what was remembered.

@@ -1,29 +1,38 @@
 /*
  * Shows one sensor reading as a list of named text values. The constructor fixes the node's
- * display name and its reading type from the first reading, then hands it to Update. Update stores
- * each new reading and rewrites the property rows if they already exist. LoadProperties builds a
- * fresh collection from the stored reading. Both paths call PopulateProperties. It tests the
- * reading against each known reading type in a fixed order, adds that type's formatted values, and
- * raises one collection-changed notification.
+ * display name and its reading type from the first reading, then hands it to Update. Update notes
+ * the lowest and highest values seen so far, stores each new reading and rewrites the property
+ * rows if they already exist. LoadProperties builds a fresh collection from the stored reading and
+ * the noted extremes. Both paths call PopulateProperties. It tests the reading against each known
+ * reading type in a fixed order, adds that type's formatted values, followed by the extremes for
+ * accelerometer, gyrometer and light sensor, and raises one collection-changed notification.
  */
 namespace FirstFloor.XamlSpy.Presentation.Sensors
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using FirstFloor.XamlSpy.ComponentModel;
     using FirstFloor.XamlSpy.Text;
 
     /// <summary>
     /// A node whose properties come from one SensorReadingInfo, which Update replaces as newer
-    /// readings arrive.
+    /// readings arrive, and from the extremes observed over all readings passed to Update.
     /// </summary>
     public class SensorNode : Node
     {
         /// <summary>
-        /// The most recent reading passed to Update; LoadProperties builds its rows from this.
+        /// The most recent reading passed to Update; LoadProperties builds the rows with current
+        /// values from this.
         /// </summary>
         private SensorReadingInfo reading;
         private Type sensorReadingType;
+
+        /// <summary>
+        /// The lowest and highest values seen since this node was created, each stored under the
+        /// definition of the row that shows it.
+        /// </summary>
+        private readonly Dictionary<PropertyDefinition, ObservedExtreme> observedExtremes = new Dictionary<PropertyDefinition, ObservedExtreme>();
 
         /// <summary>
         /// A null reading throws before any state is set.
@@ -52,8 +61,8 @@
         /// <summary>
         /// The definitions are static, so every SensorNode shares one instance per row. Each passes
         /// a row name, the string "Values" and a description to PropertyDefinition.Create. The
-        /// Timestamp row is used for every reading type; the others are used only by the branch of
-        /// PopulateProperties that matches their reading type.
+        /// Timestamp row is used for every reading type; the others are used only where their own
+        /// reading type is matched.
         /// </summary>
         private static readonly PropertyDefinition TimestampProperty = PropertyDefinition.Create("Timestamp", null, "Values", null, "Timestamp associated with the time when the reading was obtained.");
         private static readonly PropertyDefinition AccelerationXProperty = PropertyDefinition.Create("AccelerationX", null, "Values", null, "Acceleration reading in the x axis.");
@@ -85,6 +94,23 @@
         private static readonly PropertyDefinition RotationM33Property = PropertyDefinition.Create("RotationM33", null, "Values", null, "The rotation matrix M33 value.");
         private static readonly PropertyDefinition OrientationProperty = PropertyDefinition.Create("Orientation", null, "Values", null, "The simple orientation reading.");
 
+        // Rows for the observed extremes. These definitions also serve as the keys of
+        // observedExtremes, so each row finds its own value.
+        private static readonly PropertyDefinition AccelerationXMinProperty = PropertyDefinition.Create("AccelerationXMin", null, "Values", null, "Lowest observed acceleration in the x axis and the time it occurred.");
+        private static readonly PropertyDefinition AccelerationXMaxProperty = PropertyDefinition.Create("AccelerationXMax", null, "Values", null, "Highest observed acceleration in the x axis and the time it occurred.");
+        private static readonly PropertyDefinition AccelerationYMinProperty = PropertyDefinition.Create("AccelerationYMin", null, "Values", null, "Lowest observed acceleration in the y axis and the time it occurred.");
+        private static readonly PropertyDefinition AccelerationYMaxProperty = PropertyDefinition.Create("AccelerationYMax", null, "Values", null, "Highest observed acceleration in the y axis and the time it occurred.");
+        private static readonly PropertyDefinition AccelerationZMinProperty = PropertyDefinition.Create("AccelerationZMin", null, "Values", null, "Lowest observed acceleration in the z axis and the time it occurred.");
+        private static readonly PropertyDefinition AccelerationZMaxProperty = PropertyDefinition.Create("AccelerationZMax", null, "Values", null, "Highest observed acceleration in the z axis and the time it occurred.");
+        private static readonly PropertyDefinition AngularVelocityXMinProperty = PropertyDefinition.Create("AngularVelocityXMin", null, "Values", null, "Lowest observed angular velocity along the x axis and the time it occurred.");
+        private static readonly PropertyDefinition AngularVelocityXMaxProperty = PropertyDefinition.Create("AngularVelocityXMax", null, "Values", null, "Highest observed angular velocity along the x axis and the time it occurred.");
+        private static readonly PropertyDefinition AngularVelocityYMinProperty = PropertyDefinition.Create("AngularVelocityYMin", null, "Values", null, "Lowest observed angular velocity along the y axis and the time it occurred.");
+        private static readonly PropertyDefinition AngularVelocityYMaxProperty = PropertyDefinition.Create("AngularVelocityYMax", null, "Values", null, "Highest observed angular velocity along the y axis and the time it occurred.");
+        private static readonly PropertyDefinition AngularVelocityZMinProperty = PropertyDefinition.Create("AngularVelocityZMin", null, "Values", null, "Lowest observed angular velocity along the z axis and the time it occurred.");
+        private static readonly PropertyDefinition AngularVelocityZMaxProperty = PropertyDefinition.Create("AngularVelocityZMax", null, "Values", null, "Highest observed angular velocity along the z axis and the time it occurred.");
+        private static readonly PropertyDefinition IlluminanceInLuxMinProperty = PropertyDefinition.Create("IlluminanceInLuxMin", null, "Values", null, "Lowest observed illuminance value in lux and the time it occurred.");
+        private static readonly PropertyDefinition IlluminanceInLuxMaxProperty = PropertyDefinition.Create("IlluminanceInLuxMax", null, "Values", null, "Highest observed illuminance value in lux and the time it occurred.");
+
         /// <summary>
         /// Set once in the constructor and only read afterwards; GetSensorNodeByReadingType
         /// compares it by exact type equality.
@@ -105,9 +131,13 @@
                 throw new ArgumentNullException("reading");
             }
 
+            // The extremes are brought up to date first, whether or not any rows exist, so that
+            // the rows rewritten below already take this reading into account.
+            ObserveReading(reading);
+
             // Rows are rewritten in place only when GetProperties returns a non-null result whose
-            // Collection is also non-null; otherwise only the stored reading changes, and
-            // LoadProperties later builds the rows from it.
+            // Collection is also non-null; otherwise only the extremes and the stored reading
+            // change, and LoadProperties later builds the rows from them.
             var properties = GetProperties();
             if (properties != null && properties.Collection != null)
             {
@@ -122,7 +152,8 @@
         }
 
         /// <summary>
-        /// Each call creates a new collection and fills it from the stored reading.
+        /// Each call creates a new collection and fills it from the stored reading and the
+        /// observed extremes.
         /// </summary>
         protected override PropertyCollection LoadProperties()
         {
@@ -144,9 +175,7 @@
             properties.ClearProperties();
             properties.AddProperty(PropertyCollection.NameProperty, DisplayName);
 
-            // The invariant culture fixes the format, so a time of 14:03:07.25 shows as
-            // [14:03:07.25]: hours on a 24-hour clock, then hundredths of a second.
-            properties.AddProperty(TimestampProperty, string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0:HH:mm:ss.ff}]", reading.Timestamp));
+            properties.AddProperty(TimestampProperty, FormatTimestamp(reading));
 
             var accelerometerReading = reading as AccelerometerReadingInfo;
             if (accelerometerReading != null)
@@ -156,6 +185,11 @@
                 properties.AddProperty(AccelerationXProperty, TextFormatter.Format("{0:F2}", accelerometerReading.AccelerationX));
                 properties.AddProperty(AccelerationYProperty, TextFormatter.Format("{0:F2}", accelerometerReading.AccelerationY));
                 properties.AddProperty(AccelerationZProperty, TextFormatter.Format("{0:F2}", accelerometerReading.AccelerationZ));
+                AddExtremeProperties(
+                    properties,
+                    AccelerationXMinProperty, AccelerationXMaxProperty,
+                    AccelerationYMinProperty, AccelerationYMaxProperty,
+                    AccelerationZMinProperty, AccelerationZMaxProperty);
                 properties.OnCollectionChanged();
                 return;
             }
@@ -193,6 +227,11 @@
                 properties.AddProperty(AngularVelocityXProperty, TextFormatter.Format("{0:F2}", gyrometerReading.AngularVelocityX));
                 properties.AddProperty(AngularVelocityYProperty, TextFormatter.Format("{0:F2}", gyrometerReading.AngularVelocityY));
                 properties.AddProperty(AngularVelocityZProperty, TextFormatter.Format("{0:F2}", gyrometerReading.AngularVelocityZ));
+                AddExtremeProperties(
+                    properties,
+                    AngularVelocityXMinProperty, AngularVelocityXMaxProperty,
+                    AngularVelocityYMinProperty, AngularVelocityYMaxProperty,
+                    AngularVelocityZMinProperty, AngularVelocityZMaxProperty);
                 properties.OnCollectionChanged();
                 return;
             }
@@ -213,6 +252,7 @@
                 // Unlike the other numeric rows, the "{0}" format sets no number of decimal
                 // places.
                 properties.AddProperty(IlluminanceInLuxProperty, TextFormatter.Format("{0}", lightSensorReading.IlluminanceInLux));
+                AddExtremeProperties(properties, IlluminanceInLuxMinProperty, IlluminanceInLuxMaxProperty);
                 properties.OnCollectionChanged();
                 return;
             }
@@ -252,5 +292,101 @@
             // listeners see the cleared Name and Timestamp rows.
             properties.OnCollectionChanged();
         }
+
+        /// <summary>
+        /// The invariant culture fixes the format, so a time of 14:03:07.25 shows as
+        /// [14:03:07.25]: hours on a 24-hour clock, then hundredths of a second.
+        /// </summary>
+        private static string FormatTimestamp(SensorReadingInfo reading)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0:HH:mm:ss.ff}]", reading.Timestamp);
+        }
+
+        /// <summary>
+        /// Only accelerometer, gyrometer and light sensor values are tracked. Angles such as
+        /// headings wrap around, so their lowest and highest numbers would be misleading.
+        /// </summary>
+        private void ObserveReading(SensorReadingInfo reading)
+        {
+            var timestamp = FormatTimestamp(reading);
+
+            var accelerometerReading = reading as AccelerometerReadingInfo;
+            if (accelerometerReading != null)
+            {
+                ObserveValue(AccelerationXMinProperty, AccelerationXMaxProperty, accelerometerReading.AccelerationX, TextFormatter.Format("{0:F2}", accelerometerReading.AccelerationX), timestamp);
+                ObserveValue(AccelerationYMinProperty, AccelerationYMaxProperty, accelerometerReading.AccelerationY, TextFormatter.Format("{0:F2}", accelerometerReading.AccelerationY), timestamp);
+                ObserveValue(AccelerationZMinProperty, AccelerationZMaxProperty, accelerometerReading.AccelerationZ, TextFormatter.Format("{0:F2}", accelerometerReading.AccelerationZ), timestamp);
+                return;
+            }
+
+            var gyrometerReading = reading as GyrometerReadingInfo;
+            if (gyrometerReading != null)
+            {
+                ObserveValue(AngularVelocityXMinProperty, AngularVelocityXMaxProperty, gyrometerReading.AngularVelocityX, TextFormatter.Format("{0:F2}", gyrometerReading.AngularVelocityX), timestamp);
+                ObserveValue(AngularVelocityYMinProperty, AngularVelocityYMaxProperty, gyrometerReading.AngularVelocityY, TextFormatter.Format("{0:F2}", gyrometerReading.AngularVelocityY), timestamp);
+                ObserveValue(AngularVelocityZMinProperty, AngularVelocityZMaxProperty, gyrometerReading.AngularVelocityZ, TextFormatter.Format("{0:F2}", gyrometerReading.AngularVelocityZ), timestamp);
+                return;
+            }
+
+            var lightSensorReading = reading as LightSensorReadingInfo;
+            if (lightSensorReading != null)
+            {
+                ObserveValue(IlluminanceInLuxMinProperty, IlluminanceInLuxMaxProperty, lightSensorReading.IlluminanceInLux, TextFormatter.Format("{0}", lightSensorReading.IlluminanceInLux), timestamp);
+            }
+        }
+
+        /// <summary>
+        /// The comparisons are strict, so an extreme that is reached again keeps the time of its
+        /// first occurrence.
+        /// </summary>
+        private void ObserveValue(PropertyDefinition minProperty, PropertyDefinition maxProperty, double value, string valueText, string timestamp)
+        {
+            // Every comparison with NaN is false, so a NaN stored here could never be replaced.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            var observed = new ObservedExtreme(value, valueText + " " + timestamp);
+
+            ObservedExtreme current;
+            if (!observedExtremes.TryGetValue(minProperty, out current) || value < current.Value)
+            {
+                observedExtremes[minProperty] = observed;
+            }
+            if (!observedExtremes.TryGetValue(maxProperty, out current) || value > current.Value)
+            {
+                observedExtremes[maxProperty] = observed;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per definition, in the given order. A row without any observed value shows
+        /// "n/a".
+        /// </summary>
+        private void AddExtremeProperties(ObservablePropertyCollection properties, params PropertyDefinition[] extremeProperties)
+        {
+            foreach (var extremeProperty in extremeProperties)
+            {
+                ObservedExtreme extreme;
+                var text = observedExtremes.TryGetValue(extremeProperty, out extreme) ? extreme.Text : "n/a";
+                properties.AddProperty(extremeProperty, text);
+            }
+        }
+
+        /// <summary>
+        /// Value is used for comparing; Text is the row text, formatted when the value was observed.
+        /// </summary>
+        private sealed class ObservedExtreme
+        {
+            public ObservedExtreme(double value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            public double Value { get; private set; }
+            public string Text { get; private set; }
+        }
     }
 }
